A single save of a watched configuration file can raise several change notifications, and `CachedConfiguration` re-runs the initializer for each one. The initializer can therefore load a half-written file, repeat expensive work, or overlap with itself.

Callers should be able to pass a reload delay as an additional last constructor argument, so that a burst of changes to either watched file leads to one reload once things have been quiet for that long. A negative delay, or one longer than `int.MaxValue` milliseconds, should be rejected. Existing constructor calls must keep reloading immediately, and nothing pending may start after disposal.

The handler `ConfigurationFileChanged` does two things for every notification: it writes a trace message and then invokes the initializer delegate directly. Its own summary admits the consequence: it runs on a file system watcher thread, possibly several times for one save, and the initializer may run concurrently with itself. Nothing between the notification and the reload recognises that several notifications belong to one save.

That is more than wasted work. The first notification of a save can arrive while the writer is still busy, so the first reload may read an incomplete file. The comment above the invocation says a failure there is logged and swallowed, and that the instance lives on with whatever state the initializer left behind. A later notification usually repairs this, but in the meantime the program runs on a partial configuration, and two overlapping runs can finish in either order.

The remedy is to wait until the changes stop. I want an optional quiet period: each change starts the wait again, and the initializer runs when the wait finally elapses. Ignoring notifications for a while after the first reload would be simpler, but it keeps the worst read, the earliest one, and drops the later ones that see the finished file. Putting a lock around the initializer would stop the overlap but would still run it once per notification, and still too early.

The delay has to be opt-in. Somebody may depend on a reload happening straight away, and no single period suits both a small local file and a large one written slowly. So the constructor that takes a base path keeps its signature and forwards to a new overload with `TimeSpan.Zero`, which means no delay. In that case no timer is created, and the handler traces and then invokes the delegate on the watcher thread just as it does now.

Suppose one save raises two notifications 30 milliseconds apart. Today that gives two initializer runs, one for each. With a delay of 500 milliseconds, the first notification arms the timer for the 500 mark, the second moves it to 530, and the initializer runs once at about that point. With a delay of zero the same save still gives two runs. Both notifications are traced in every case, because the trace comes before the decision to wait, so the log still shows what the watcher saw.

One timer serves both files. If the default and the base configuration are deployed together, their changes fall into the same quiet period and produce one reload. That fits the delegate, which receives the whole `CachedConfiguration` and not the file that changed. The price of restarting the wait is that a file written without pause postpones its reload for as long as the writing goes on. I accept that for configuration files and say in the parameter description that each change restarts the wait.

The argument needs a check of its own. A `TimeSpan` of minus one millisecond is the value of `Timeout.InfiniteTimeSpan`, so handing it to the timer would quietly mean that no reload ever happens. A value beyond what the timer accepts would only fail later, on a watcher thread, far from the caller who chose it. I therefore throw `ArgumentOutOfRangeException` at the top of the constructor for anything below zero or above `int.MaxValue` milliseconds, which is a little under 25 days. Exactly zero and exactly the maximum are both allowed.

Disposal is the delicate part, since a pending timer is a new way for a reload to start late. `Dispose` releases the timer and sets the field to null under a lock, and the handler re-arms it under the same lock with a null-conditional call, so a notification still in flight neither touches a disposed timer nor schedules anything. The handler chooses its path by the delay and not by whether a timer exists; otherwise such a late notification would fall through to an immediate reload. The timer callback also checks the field first, because it may already be queued when disposal happens. A reload that has passed this check is allowed to finish.

The callback runs on a pool thread, where an escaping exception would normally end the process, so it needs its own catch that logs `FailedToInitialize`. I do not hold the lock while the delegate runs, so an initializer that disposes the instance cannot block another thread on it. This leaves one limit: if the initializer takes longer than the delay and another change arrives meanwhile, two runs can still overlap. The comments on the handler and in the constructor have to be reworded, since a reload no longer always happens on a watcher thread.

Tests should pin down that several quick writes with a delay give one further initializer call after the initial one, and that writes to both files within the period also give one. Disposing during the wait should give none. Delays of minus one millisecond and of one millisecond above the maximum should throw, and the older constructors should still reload without waiting. A delegate that throws during a delayed reload should leave the instance able to reload on the next change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace Quatevio.Ssp.Common
 {
     /// <summary>Class contains extensions for and <see cref="Assembly"/></summary>
@@ -77,6 +78,9 @@
         private readonly InitializeConfigDelegate m_InitializeConfigDelegate;
         private FileSystemWatcher m_DefaultConfiguationWatcher;
         private FileSystemWatcher m_BaseConfigurationWatcher;
+        private readonly TimeSpan m_ReloadDelay;
+        private readonly object m_ReloadLock = new object();
+        private Timer m_ReloadTimer;
 
         /// <summary>
         /// Event handler of configuration where can be defined if someone has to implement or modify the configuration:
@@ -95,8 +99,26 @@
         public CachedConfiguration(
             InitializeConfigDelegate initializeConfigDelegate,
             string configPath,
-            string optionalBaseConfigPath)
-        {
+            string optionalBaseConfigPath) : this(initializeConfigDelegate, configPath, optionalBaseConfigPath, TimeSpan.Zero) { }
+
+        /// <summary>Initializes a new instance of the <see cref="CachedConfiguration"/> class.</summary>
+        /// <param name="initializeConfigDelegate">The <see cref="InitializeConfigDelegate"/> which is used to initialize the configuration.</param>
+        /// <param name="configPath">The file path to the default configuration.</param>
+        /// <param name="optionalBaseConfigPath">The file path to an optional base configuration.</param>
+        /// <param name="reloadDelay">How long both files have to stay unchanged before a reload; each change restarts the wait.
+        /// <see cref="TimeSpan.Zero"/> reloads immediately on every change.</param>
+        public CachedConfiguration(
+            InitializeConfigDelegate initializeConfigDelegate,
+            string configPath,
+            string optionalBaseConfigPath,
+            TimeSpan reloadDelay)
+        {
+            if (reloadDelay < TimeSpan.Zero || reloadDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadDelay));
+            }
+
+            m_ReloadDelay = reloadDelay;
             m_InitializeConfigDelegate = initializeConfigDelegate;
 
             ConfigPath = configPath;
@@ -110,9 +132,15 @@
                 m_BaseConfigurationWatcher = CreateFileSystemWatcherFromFile(BaseConfigPath);
             }
 
+            // The timer stays idle until a change arms it; without a delay none is needed.
+            if (m_ReloadDelay > TimeSpan.Zero)
+            {
+                m_ReloadTimer = new Timer(ReloadTimer_Elapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
             // The initializer runs once before either watcher raises events, so a change that
-            // lands while it runs raises nothing; afterwards every change re-runs it on a watcher
-            // thread.
+            // lands while it runs raises nothing; afterwards changes re-run it, either at once on
+            // a watcher thread or, with a reload delay, on a timer thread.
             try
             {
                 m_InitializeConfigDelegate.Invoke(this);
@@ -146,13 +174,26 @@
 
         /// <summary>
         /// Runs on a file system watcher thread, possibly several times for one save and alongside
-        /// other calls, so the initializer may run concurrently with itself.
+        /// other calls. Without a reload delay the initializer may therefore run concurrently with
+        /// itself; with one, only if it takes longer than the delay.
         /// </summary>
         private void ConfigurationFileChanged(FileSystemEventArgs args)
         {
             try
             {
                 Log.Trace(Quatevio.Ssp.Common.Log.QuatevioSspCommonLogMessage.DetectedConfigChange(args.ChangeType, args.FullPath));
+
+                if (m_ReloadDelay > TimeSpan.Zero)
+                {
+                    // Restarts the wait; after Dispose the timer is gone and nothing is scheduled.
+                    lock (m_ReloadLock)
+                    {
+                        m_ReloadTimer?.Change(m_ReloadDelay, Timeout.InfiniteTimeSpan);
+                    }
+
+                    return;
+                }
+
                 // Reloads the whole configuration; a failure here is logged and swallowed, so the
                 // instance stays alive with whatever state the initializer left behind.
                 m_InitializeConfigDelegate.Invoke(this);
@@ -213,6 +254,34 @@
                 m_BaseConfigurationWatcher.Dispose();
                 m_BaseConfigurationWatcher = null;
             }
+
+            // Drops a pending reload; the lock keeps a late change from re-arming the timer.
+            lock (m_ReloadLock)
+            {
+                m_ReloadTimer?.Dispose();
+                m_ReloadTimer = null;
+            }
+        }
+
+        private void ReloadTimer_Elapsed(object state)
+        {
+            // The callback may already be queued when the instance is disposed.
+            lock (m_ReloadLock)
+            {
+                if (m_ReloadTimer == null)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                m_InitializeConfigDelegate.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                Log.Error(Quatevio.Ssp.Common.Log.QuatevioSspCommonLogMessage.FailedToInitialize, e);
+            }
         }
 
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
